With "Between" selected, typing the bounds the wrong way round (for example 10 to 5) builds a search that can never match anything, with no hint why. The range should work whichever order the two numbers are entered in. The second box should also start from a sensible value when Between is chosen.

For Between, Clause always writes the same shape: `>= @<column><code>From AND <= @<column><code>To`. In Parameters, the Between case binds `numFrom.Value` to the From name and `numTo.Value` to the To name exactly as entered. If the user puts the larger number in the first box, the condition is impossible. With numFrom at 10 and numTo at 5, the query asks for values that are at least 10 and at most 5, so it returns no rows. Nothing in the panel points this out. When the user switches to Between, ddCondition_ValueChanged only shows lblTo and numTo. numTo keeps whatever value it had, which can easily be below numFrom, so the very first Between search can already be reversed.

I could change Clause to emit a symmetric expression, but Clause and Parameters must keep producing matching From and To names. Adding OR logic to the SQL would make the clause harder to read for no gain. It is simpler to leave the clause text alone and decide in Parameters which value is the lower bound. The smaller value goes to From and the larger to To. I write it with a `reversed` flag and conditional expressions rather than Math.Min and Math.Max. That way the code does not depend on the exact numeric type the two editors expose. It only relies on the `<` comparison that the same values already support. In the handler, I also copy numFrom into numTo when Between becomes visible and numTo is the smaller one. The range then starts out valid without forcing anything on later typing.

Examples: with From 10 and To 5, the parameters today are From=10 and To=5, which matches nothing. Afterwards they are From=5 and To=10, which matches 5 through 10. With From 3 and To 8, both versions give From=3 and To=8. Equal bounds behave like Equals in both versions. The Equals, at-most and at-least cases are untouched, and Clause does not change. Empty still reports false.

A test should build an IntegerPanel, such as the Kg panel on the Weight table. It should select Between, set the bounds reversed, and check that the From parameter carries the smaller number and the To parameter the larger. It should also check that selecting Between with numTo below numFrom lifts numTo to numFrom.

@@ -70,6 +70,13 @@
 			bool showTo = ddCondition.Value == ConditionBetween;
 			lblTo.Visible = showTo;
 			numTo.Visible = showTo;
+
+			// Start the upper bound at the lower one so a freshly shown range is not already
+			// reversed.
+			if ( showTo && numTo.Value < numFrom.Value )
+			{
+				numTo.Value = numFrom.Value;
+			}
 		}
 
 		#endregion Event Handlers
@@ -143,9 +150,12 @@
 						break;
 					case ConditionBetween:
 						// The names here must match the From and To placeholders that Clause
-						// writes for Between.
-						parameters.Add( new DbParameterItem( String.Format( "@{0}{1}From", columnName, uniqueCode ), DbType.Int32, numFrom.Value ) );
-						parameters.Add( new DbParameterItem( String.Format( "@{0}{1}To", columnName, uniqueCode ), DbType.Int32, numTo.Value ) );
+						// writes for Between. Clause always compares ">= From AND <= To", so the
+						// smaller value is bound to From and the larger to To; bounds entered the
+						// wrong way round still give a usable range.
+						bool reversed = numTo.Value < numFrom.Value;
+						parameters.Add( new DbParameterItem( String.Format( "@{0}{1}From", columnName, uniqueCode ), DbType.Int32, reversed ? numTo.Value : numFrom.Value ) );
+						parameters.Add( new DbParameterItem( String.Format( "@{0}{1}To", columnName, uniqueCode ), DbType.Int32, reversed ? numFrom.Value : numTo.Value ) );
 						break;
 				}
 				return parameters;
